Using a booster at a cell does more work than the answer needs. A tap on an empty cell still goes to the level manager, and the value meant for the turn is prepared before anyone knows whether the booster may be used, so refused vacuum and paintbrush taps leave garbage behind. Make refusals cheap: an empty cell should be turned down without consulting the level or the store, and nothing should be allocated for a use that the cell or the store rules out. Trim repeated lookups on the accepted path too. Results, spending, counting and the turn's values must stay as they are.

BoosterUsedAt decides whether a booster can be used and, in the same pass, builds what the turn receives. The local at starts as the block space, the vacuum case overwrites it with point.X and the paintbrush case with true. Since at is an object, both of those assignments box a value, and they happen inside the switch, before the method has checked a single condition for refusing the use.

The order of the checks adds to that. IsSkill is read through LevelManager.Instance.CurrentBoosterManagerUi first, and only then does the condition ask blockSpace.HasBlock(). An empty cell is the cheapest reason to say no, because the block space is already in hand, yet it is reached after a trip through the level manager whose result is then thrown away. When the cell does hold a block and the store check passes, LevelManager.Instance is fetched a second time for UseBooster.

Each Board builds its own BoardBoosterManager, and this method is probably called from input handling, so it runs at the pace of the player's taps and not every frame. The gain per call is therefore small, and I don't want to trade clarity for it. What makes it worthwhile is that refusals are the calls most easily repeated, with a player tapping holes or an exhausted booster, and they should cost next to nothing and feed nothing to the garbage collector.

Take the vacuum at a point whose X is 3, where the cell is empty. Today the column 3 is boxed, the level manager is asked for IsSkill, and then HasBlock() gives false and the method returns false. With the new order the switch only picks VacuumBoosterUsedAt, HasBlock() gives false and the method returns false at once, with no box and no call to the level manager. If the cell holds a block but BoosterCount is 0 and no skill is active, today's code has again boxed the 3 before returning false; the new code reads the store, returns false and never boxes it.

To get there I split choosing the key from choosing the value. The switch keeps the key and its default return, and a small helper, GetTurnValue, supplies the block space, the column or the board-edited value. It is called as an argument of UseBooster, so the short-circuit in the condition means it runs only after the cell and the store have allowed the use. The paintbrush always passes true, so that value can be boxed once in a static readonly field; a boxed bool is immutable, so sharing it between turns is safe.

I considered keeping boxed columns in a table as well, so that a vacuum refused by UseBooster itself would not allocate either. That needs a size or a growth rule that this method has no natural source for, all to save one tiny object on a path that is already past the cheap refusals. Leaving that box in place is the better balance. Moving the HasBlock() check above the switch is also tempting, but then a booster type that the switch does not know would touch the block space before being refused, which it does not do now, so the check goes right after the switch.

On the accepted path the level manager is held in a local and used for both IsSkill and UseBooster. Nothing runs between those two uses except the store check, so I expect the instance to be the same; it is still worth confirming that Instance is a plain accessor. The used-booster count gets the same treatment: UesBootserInGame is read once, then TryGetValue and the write go to the same object, so a first use still stores 1 and a later one still adds 1.

One corner does shift. An empty cell no longer touches CurrentBoosterManagerUi, so if that were missing, such a tap would now return false where it would have failed before. The documented contract already says that an empty cell gives false, so I see this as harmless. The sequence after a successful start is unchanged: the paintbrush sets its colour, a skill returns true without spending, and anything else spends and is counted.

Tests should pin the values handed to the turn: the block space for the rotor, the integer column for the vacuum, and true under BoardEdited for the paintbrush. They should also check that an empty cell returns false without UseBooster being called, that a zero count refuses a normal use but not a skill, and that two successful uses of one type leave a count of 2.

@@ -13,6 +13,9 @@
     /// </summary>
     public class BoardBoosterManager
     {
+        // The paintbrush's turn always gets the same value, so it is boxed only once.
+        private static readonly object BoardEditedValue = true;
+
         private readonly Board _board;
 
         public BoardBoosterManager(Board board)
@@ -27,7 +30,6 @@
         public bool BoosterUsedAt(BoosterType type, BlockSpacePoint point, BlockType paint = BlockType.Empty)
         {
             BlockSpace blockSpace = _board.CurrentBlockSpaceGrid[point];
-            object at = blockSpace;
             TurnSessionContextKeys key;
             switch (type)
             {
@@ -42,21 +44,25 @@
                     break;
                 case BoosterType.Vacuum:
                     key = TurnSessionContextKeys.VacuumBoosterUsedAt;
-                    at = point.X;
                     break;
                 case BoosterType.Drill:
                     key = TurnSessionContextKeys.DrillBoosterUsedAt;
                     break;
                 case BoosterType.Paintbrush:
                     key = TurnSessionContextKeys.BoardEdited;
-                    at = true;
                     break;
                 default:
                     return false;
             }
-            bool isSkill = LevelManager.Instance.CurrentBoosterManagerUi.IsSkill;
-            if (!blockSpace.HasBlock() || (!isSkill && BoosterManager.GetBoosterStoreItem(BoosterManager.GetBoosterLimitItemType(type)).BoosterCount <= 0)
-                || !LevelManager.Instance.UseBooster(key, at))
+            // The cheapest refusal comes first: an empty cell needs neither the level nor the store.
+            if (!blockSpace.HasBlock())
+            {
+                return false;
+            }
+            var level = LevelManager.Instance;
+            bool isSkill = level.CurrentBoosterManagerUi.IsSkill;
+            if ((!isSkill && BoosterManager.GetBoosterStoreItem(BoosterManager.GetBoosterLimitItemType(type)).BoosterCount <= 0)
+                || !level.UseBooster(key, GetTurnValue(type, blockSpace, point)))
             {
                 return false;
             }
@@ -69,10 +75,28 @@
                 return true;
             }
             BoosterManager.UseBooster(type);
+            var usedBoosters = _board.UesBootserInGame;
             int used;
-            _board.UesBootserInGame.TryGetValue(type, out used);
-            _board.UesBootserInGame[type] = used + 1;
+            usedBoosters.TryGetValue(type, out used);
+            usedBoosters[type] = used + 1;
             return true;
+        }
+
+        /// <summary>
+        /// What the turn gets under the booster's key. Asked for only once the cell and the store
+        /// allow the use, so that a tap they refuse boxes no column.
+        /// </summary>
+        private static object GetTurnValue(BoosterType type, BlockSpace blockSpace, BlockSpacePoint point)
+        {
+            switch (type)
+            {
+                case BoosterType.Vacuum:
+                    return point.X;
+                case BoosterType.Paintbrush:
+                    return BoardEditedValue;
+                default:
+                    return blockSpace;
+            }
         }
     }
 }
